The split/merge history page loads labels 30 at a time, but nothing in this page's loading code tells the operator how many are loaded or whether the end is reached. The only cue it sets is whether More stays available. Show the number of loaded labels after the page's own title, as in " (30+)" while more may follow and " (45)" once everything is loaded, updated after every load. An empty result keeps the plain title, since it already has its own message. The reprint page opened from a row must keep its present title, without the number.

After each load the page decides two things from the accumulated list: whether to show the empty message, and whether More stays available. The second is a comparison of the list's count with the number of rows that full pages would have given so far. The page therefore knows exactly how far the operator has got, but it reduces that to a single yes or no. Someone looking for an older label has to scroll to the bottom to learn whether the list is complete, and cannot tell from what is set here how many rows they have been through.

The count fetched on the first appearance does not fill this gap. It runs once, with the same filter as the list, and its comment says it is not refreshed by More. It describes the matching labels at one moment, not the rows that are loaded. A "loaded of total" figure is tempting, but it would put a fixed number next to a moving one, and the two could disagree when labels are split or merged while the page is open. I prefer a figure that comes only from the list itself.

The title is the right place for it. It remains in view while the list scrolls, and this class can already set it, since it reads Title when a row is tapped. A footer under the list would need changes to the markup and would be off screen most of the time. The empty message text is also a poor carrier, because it is only assigned when there are no rows. Digits and a plus sign also need no translation, which matters because the title of the reprint page is partly built from a looked-up word.

The format follows the More rule directly. Take a first load that brings 30 rows with pageindex 0: today IsMore becomes true and the title is untouched. With the new lines IsMore is still true and the title gains " (30+)". If the next page brings 15 rows, pageindex is 1 and the count is 45. That differs from 60, so IsMore becomes false exactly as now, and the title ends in " (45)". The plus sign disappears at the same moment as More does, because both come from one local value rather than from two separate comparisons.

A history of exactly 60 labels deserves a thought. After the second page the count equals 60, so the page says " (60+)" although nothing follows. That is honest, since the rule only knows that more may follow. One more press brings an empty page; the count stays 60 while the full-page figure is 90, and the title settles on " (60)". The list is not treated as empty in that case, because the number is the whole accumulated count and not the size of the last page.

When the first page finds nothing, I leave the title bare. The existing empty message already says so, and a " (0)" beside it would repeat the same fact in a less friendly way. It also keeps the title that people see today for that case.

The real trap is that Title is not only displayed. The row handler joins it with the word for detail to make the reprint page's title. If I simply appended the number, tapping a row after the first load would carry "(30+)" into the middle of that title, and the next load would append a second number to the first. So the page has to remember the title it was given and build both the displayed title and the reprint title from that.

The moment to remember it is the first appearance, before any load. The page that opens this one creates the object and then sets public members such as isCSUpdLabel, so it probably sets Title after the constructor too; reading it in the constructor could miss that. The isFirstLoad check returns early on later appearances, so coming back from a reprint page does not take the numbered title as the page's own. A title assigned after the first appearance would be replaced at the next load, and I should check that no opener does that. Code that reads this page's Title after a load will now see the number.

A test should pin the endings for 30 rows on page 0, for 45 and 60 rows on page 1, and for 60 rows on page 2, plus the bare title for none. It should also check that two loads in a row leave a single number, and that the reprint title equals the given title followed by the looked-up word. The comments at the top of the file and on the class describe what the page sets and shows, so they need to mention the number as well.

@@ -1,8 +1,10 @@
 /*
  * Lists split and merged labels that match Filters, newest update first, 30 at a time. The first
  * appearance counts the matching labels once and then loads page 0. More appends later pages.
- * After each load the page itself sets the empty message and whether More stays available. A
- * tapped row opens its reprint page and passes on this page's ReportID and isCSUpdLabel.
+ * After each load the page itself sets the empty message, whether More stays available and the
+ * number of loaded rows behind its title: " (30+)" while more may follow, " (45)" at the end. A
+ * tapped row opens its reprint page and passes on this page's ReportID and isCSUpdLabel; the
+ * title of the reprint page is built from this page's own title, without the number.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 拆分合并历史: the labels split or merged (VW_SplitPrintLabel) that match <see cref="Filters"/> ("and ..." conditions), with the
-    /// count of today's; a row opens FrmSplitMergeLabel, which prints it again.
+    /// count of today's; a row opens FrmSplitMergeLabel, which prints it again. The title tells how
+    /// many labels are loaded so far.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmSplitMergeHist : ContentPage
@@ -30,6 +33,11 @@
         bool isFirstLoad = true;
         int pageindex;
         const int pagesize = 30;
+        /// <summary>
+        /// The title this page was given, kept apart because the number of loaded rows is appended
+        /// to the one on display.
+        /// </summary>
+        string ownTitle = "";
 
         public FrmSplitMergeHist(UserMenu userMenu)
         {
@@ -46,6 +54,9 @@
             AppData.IsAllowClose = false;
             if (!isFirstLoad) return;
             isFirstLoad = false;
+            // Taken here and not in the constructor, so a title set by the opening page counts; and
+            // only once, so a number appended by an earlier load is never taken for part of it.
+            ownTitle = Title;
             // The count uses the same filter as the list but runs only on the first appearance, so
             // it is not refreshed by More.
             await _viewModel.GetLabelCount("1 = 1 " + Filters);
@@ -62,8 +73,26 @@
             if (_viewModel.IsShowEmptyTrlListItems) _viewModel.ShowTrlListItemsMsg = "什么数据都没有找到！";
             // More stays on only while every page came back full: with pageindex 1, exactly 60
             // rows means more may follow, while 45 means the end.
-            _viewModel.IsMore = _viewModel.TrlListItems.Count == (pageindex + 1) * pagesize;
+            int loaded = _viewModel.TrlListItems.Count;
+            bool mayHaveMore = loaded == (pageindex + 1) * pagesize;
+            _viewModel.IsMore = mayHaveMore;
+            ShowLoadedCount(loaded, mayHaveMore);
             await AppData.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Puts the number of loaded rows behind the page's own title, with a plus sign while more
+        /// rows may follow.
+        /// </summary>
+        void ShowLoadedCount(int loaded, bool mayHaveMore)
+        {
+            // An empty list has its own message, so the title stays as it was given.
+            if (loaded == 0)
+            {
+                Title = ownTitle;
+                return;
+            }
+            Title = mayHaveMore ? $"{ownTitle} ({loaded}+)" : $"{ownTitle} ({loaded})";
         }
 
         async void BtnMore_Clicked(object sender, EventArgs e)
@@ -77,7 +106,9 @@
             if (!(e.Item is SplitMergeLabel item)) return;
             // The row goes to FrmSplitMergeLabel together with the report and label-update
             // settings loaded by the calling page.
-            var page = new FrmSplitMergeLabel(CurrUserMenu, item) { ReportID = ReportID, isCSUpdLabel = isCSUpdLabel, Title = $"{Title}{await AppData.session.GetWord("Detail")}" };
+            // Its title starts with ownTitle, as the number of loaded rows says nothing about one
+            // label.
+            var page = new FrmSplitMergeLabel(CurrUserMenu, item) { ReportID = ReportID, isCSUpdLabel = isCSUpdLabel, Title = $"{ownTitle}{await AppData.session.GetWord("Detail")}" };
             await Navigation.PushAsync(page);
             ((ListView)sender).SelectedItem = null;
         }
